The way a dragged food item sinks away from the camera is fixed in code: it always sinks at one unit per second, up to a depth of 2.3, and cannot go below height 0.08. Designers cannot tune or switch off the sinking per food item from the inspector. The depth limit is also not a real ceiling, because the last frame carries the item slightly past it. All three values should be adjustable per item, and the item should stop exactly at the limit.

While the item is dragged, OnMouseDrag raises _screenPoint.z by 1f * Time.deltaTime whenever it is at or below 2.3f. It then moves the item to the pointer at that depth, but only if the height computed with the previous depth is above 0.08f. These three literals decide how the drag feels: how fast the item drifts away, how far it goes, and where the floor is. They sit inside the method, so every food prefab gets the same values. Changing any of them means changing code. The class already exposes tuning values as public fields, such as retrunSpeed for the glide back, so these belong there too.

The limit check is also not a true cap. It tests before adding, so the last step goes past 2.3 by up to a frame's worth. Take a depth of 2.29 and a frame time of 0.02. Today 2.29 is at most 2.3, so the depth becomes 2.31 and stays there, because 2.31 is above 2.3. With the new code the sum is clamped with Mathf.Min to the limit, so the depth ends at exactly 2.3. With the default speed on the first frames after a grab at depth 1.5, both versions give 1.5 plus one frame's worth. Below the limit nothing changes.

I am adding three public fields with summaries in the file's style: brzinaTonjenja (default 1f), maxDubina (default 2.3f) and minVisina (default 0.08f). The defaults keep the current feel. The speed goes through Mathf.Max with zero, so a negative value in the inspector cannot pull the item toward or behind the camera. A value of 0 simply turns sinking off. I considered only replacing the literals while keeping the "at or below, then add" test. But then a field named as a maximum would not act as one, and the comment would have to explain the overshoot.

For edge cases: the check is now "below the limit". That means an item grabbed at a depth already past maxDubina keeps its grab depth. It is not snapped back toward the camera, which matches today's behaviour for depths above 2.3. _screenPoint is recomputed from the item's position on every press, so the new fields affect only the current drag and need no reset. The comment above the depth step and the one about the height floor both name the old literals. I will rewrite them to name the fields and to say that the depth now stops at the limit. Nothing outside this class reads these values, and the shared statics used by EatFood and the rotate scripts stay as they are.

A test should check three things. With a speed of 0, the depth stays at its grab value across drag frames. With the defaults, repeated frames end at exactly 2.3 and not past it. With a raised minVisina, a drag whose height falls below the new floor leaves transform.position where it was.

@@ -32,6 +32,23 @@
 	/// </summary>
 	public float retrunSpeed = 1.3f;
 
+	/// <summary>
+	/// World units per second by which the dragged item sinks away from the camera; 0 keeps it at
+	/// its grab depth. Negative values are treated as 0.
+	/// </summary>
+	public float brzinaTonjenja = 1f;
+
+	/// <summary>
+	/// Camera depth the dragged item sinks to; it stops exactly there and never passes it.
+	/// </summary>
+	public float maxDubina = 2.3f;
+
+	/// <summary>
+	/// Lowest world height the dragged item may be moved to; below it the item keeps its last
+	/// position.
+	/// </summary>
+	public float minVisina = 0.08f;
+
 	public float collisionDole;
 
 	private GameObject heldFood;
@@ -217,15 +234,15 @@
 			Vector3 mousePos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint(mousePos) + _offset;
 			float dragY = curPosition.y;
-			// Depth grows by one unit per second until it passes 2.3, pushing the held item away
-			// from the camera over time.
-			if (_screenPoint.z <= 2.3f)
-			{
-				_screenPoint.z += 1f * Time.deltaTime;
+			// Depth grows by brzinaTonjenja units per second up to maxDubina, pushing the held item
+			// away from the camera over time; it stops exactly at the limit instead of passing it.
+			if (_screenPoint.z < maxDubina)
+			{
+				_screenPoint.z = Mathf.Min(_screenPoint.z + Mathf.Max(brzinaTonjenja, 0f) * Time.deltaTime, maxDubina);
 			}
 			// The height check uses the depth from before this frame's increase, while the move
-			// uses the new depth; below 0.08 the item keeps its last position.
-			if (dragY > 0.08f)
+			// uses the new depth; below minVisina the item keeps its last position.
+			if (dragY > minVisina)
 			{
 				Vector3 mousePos2 = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z);
 				Vector3 curPosition2 = Camera.main.ScreenToWorldPoint(mousePos2) + _offset;
